A part that is spread over several macro files can only be imported one stream at a time, so data flow is suspended and resumed again for every file, and a file that cannot be read is only discovered after earlier ones have changed the part. Callers should be able to import several streams into one part in a single call, in order, with data flow suspended once. Nothing may be parsed unless every stream can be read. Parsing stops at the first failure, keeps what came before, returns false and logs which macro failed. An empty batch succeeds. Single-file import and ACIS parsing must behave as they do now.

The stream import takes exactly one Stream, reads it with FileHelper.OpenTextFile and hands the text to ParseMacroToConceptsUsingAcis. That method opens its own SuspendDataFlowServiceScope, builds one parser with UseAcis set to true, calls Parse and leaves the scope. The suspension is therefore tied to one macro text. Someone with a part in three files has to call the import three times, and data flow is released between the files, while the part is still incomplete.

That in-between release is the real cost. Whatever runs when the scope is disposed probably works on the concepts present at that moment, so it runs on an intermediate state and then again for the next file. The second weakness is order: reading and parsing alternate across calls. If the second stream turns out to be unreadable, the first one has already been parsed into the part, even though a failure to read could have been found before anything was touched.

The simplest idea is to let the caller put its own SuspendDataFlowServiceScope around several import calls. I don't want to rely on that, because each call would still open an inner scope, and whether disposing an inner scope leaves the outer suspension in force is something that would have to be checked in the scope class. Opening exactly one scope for the batch avoids the question. It also keeps the suspension a matter for this helper, which is its stated job.

Another idea is to join the texts and parse them as one macro. That assumes the macro format tolerates being concatenated, with any header or numbering repeated halfway through, and I have no ground for that. One parser per text, all on the same part, is what repeated calls already do today, so the batch keeps that meaning and changes only the suspension and the reading order. One consequence is that a file gains no new ability to refer to parser state left by an earlier file.

So I separate the two steps. The batch import first reads every stream into a list inside its try block, then passes the list to a private method, ParseUsingAcis, which opens the scope once and loops over the texts. ParseMacroToConceptsUsingAcis becomes a call to the same method with one text, and ImportFileAndCreateConcepts becomes a batch of one stream. There is then a single ACIS parsing path and a single place where read failures are handled. Both commands that use the import pass one stream and take the bool result, so their calls compile unchanged and get the same answer.

Take two streams where the second text makes Parse throw with the message "bad token". With the present lines the caller makes two calls: the first returns true after its own scope, the second opens another scope, sends "bad token" to LogService and returns false. With the new lines one call opens one scope, parses the first text, fails on the second, sends "Macro 2 of 2: bad token" and returns false. The position matters because the caller no longer knows from the call itself which file was at fault. For a single text the message stays plain "bad token", since the prefix is used only when there is more than one.

Now take two streams where the second cannot be read. Today the first is already parsed by the time the second call fails. In the batch, OpenTextFile throws while the list is being filled, the existing catch writes the exception to the console and to Log, and the result is false with no parser ever created. Because the sequence is enumerated inside the try, an exception from a lazily opened stream ends up in the same place. The price is that all texts are in memory at once, which I accept for macro files.

A parse failure is different: concepts from earlier texts stay, and so does whatever the failing parser had added before it threw. The present code has no rollback for a single macro either, and inventing one would need knowledge of GeometryPartConcept that does not belong here. I say this in the method's summary so nobody reads false as "nothing happened". An empty sequence skips the loop and returns true, which is reasonable for a request to import nothing.

Tests should pin down that two valid streams both end up in the part, in order, and that data flow is resumed once rather than twice. They should also cover an unreadable second stream leaving the part untouched, and a malformed second text returning false with the first file's concepts kept and the position in the message. For one stream, a parse failure must still log the bare exception message and return false. The file's header comment also needs to mention the shared scope, because it describes how suspension and errors are handled.

@@ -2,9 +2,11 @@
  * Wraps MacroParserForConcepts so that macro text is parsed into concepts of a GeometryPartConcept
  * while data flow is suspended by a SuspendDataFlowServiceScope. The scope is disposed even when
  * parsing throws. Errors are caught rather than passed on: the plain variant only logs them, while
- * the ACIS variant and the stream import report them by returning false.
+ * the ACIS variant and the stream imports report them by returning false. Streams imported together
+ * are all read first and then parsed under one shared scope, so data flow resumes once per batch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GALDALOR.Commons.Plugin.Helpers;
 using GALDALOR.Commons.Plugin.Service;
@@ -37,31 +39,30 @@
 
 		public static bool ParseMacroToConceptsUsingAcis(string macro, GeometryPartConcept part)
 		{
-            using (new SuspendDataFlowServiceScope())
-            {
-			    try
-			    {
-                    var parser = new GALDALOR.Commons.SurfaceGeometry.Parser.MacroParserForConcepts(part, macro) { UseAcis = true };
-                    parser.Parse();
-			    }
-			    catch (Exception ex)
-			    {
-				    // Only the message is sent to LogService here, whereas the other methods log
-				    // the full exception.
-				    LogService.Error(ex.Message);
-				    return false;
-			    }
-            }
-			return true;
+			return ParseUsingAcis(new[] { macro }, part);
 		}
 
 		public static bool ImportFileAndCreateConcepts(Stream stream, GeometryPartConcept part)
 		{
-			// Parse errors are already caught inside ParseMacroToConceptsUsingAcis, so this catch
-			// handles failures from reading the stream.
+			return ImportFilesAndCreateConcepts(new[] { stream }, part);
+		}
+
+		/// <summary>
+		/// Imports the streams in order into one part. Nothing is parsed unless all of them can be read.
+		/// Stops at the first macro that fails; concepts created up to then stay in the part.
+		/// </summary>
+		public static bool ImportFilesAndCreateConcepts(IEnumerable<Stream> streams, GeometryPartConcept part)
+		{
+			// Parse errors are already caught inside ParseUsingAcis, so this catch
+			// handles failures from reading the streams.
 			try
 			{
-				return ParseMacroToConceptsUsingAcis(FileHelper.OpenTextFile(stream), part);
+				var macros = new List<string>();
+				foreach (Stream stream in streams)
+				{
+					macros.Add(FileHelper.OpenTextFile(stream));
+				}
+				return ParseUsingAcis(macros, part);
 			}
 			catch (Exception ex)
 			{
@@ -78,5 +79,31 @@
 		{
 			ParseMacroToConcepts(macro, concept);
 		}
+
+		private static bool ParseUsingAcis(IList<string> macros, GeometryPartConcept part)
+		{
+			int current = 0;
+            using (new SuspendDataFlowServiceScope())
+            {
+			    try
+			    {
+				    for (; current < macros.Count; current++)
+				    {
+					    var parser = new GALDALOR.Commons.SurfaceGeometry.Parser.MacroParserForConcepts(part, macros[current]) { UseAcis = true };
+					    parser.Parse();
+				    }
+			    }
+			    catch (Exception ex)
+			    {
+				    // Only the message is sent to LogService here, whereas the other methods log
+				    // the full exception. In a batch it also tells which macro failed.
+				    LogService.Error(macros.Count > 1
+					    ? string.Format("Macro {0} of {1}: {2}", current + 1, macros.Count, ex.Message)
+					    : ex.Message);
+				    return false;
+			    }
+            }
+			return true;
+		}
 	}
 }
